The standard Windows message box lets the user press Ctrl+C to copy its caption and text, but our own message dialog has no such shortcut. Its message sits in a plain text block that cannot be selected, so anyone who wants to quote a warning in a mail or a support request has to retype it or take a screenshot.

Pressing the usual copy keys while the dialog is open should put its caption and message on the clipboard as plain text. The dialog should stay open, and a busy clipboard must not disturb it. Existing callers should not need to change.

The dialog stands in for the system message box, and its own summary describes it that way: an icon, a message such as "Close without saving the changes?" and a few buttons. What it lacks is the copy shortcut the system box has. The constructor takes the owner, the caption and the check box data, initialises the component and goes on to the check boxes; nothing there reacts to a copy gesture. The message is displayed through a `TextBlock`, which offers no selection, so there is no fallback for the user either.

The constructor never sees the message. `Show` receives both `message` and `caption`, but only the caption goes into the constructor call. I could read the text back from the `Message` text block when the user copies, but that ties the result to how the base class fills that control; if it uses inlines or formatting, the `Text` property may not be what I want. Passing the string into the private constructor is more direct, and since that constructor is private, no other class can depend on its parameter list.

For the key handling I prefer a command binding on `ApplicationCommands.Copy` to a key handler that checks for C with the Control modifier. The command already carries the platform's copy gestures, Ctrl+C and Ctrl+Insert, so I don't have to spell out modifiers. It also routes properly: if a control inside the dialog handles copy itself, such as a text box, it gets the command first and the dialog only answers when nobody below it has. A focused button or check box doesn't handle copy, so in the ordinary case the gesture reaches the window. The one thing to check is that the base dialog doesn't swallow these keys earlier, which is unlikely.

For the format I follow the system box: a dashed separator, the caption, a separator, the message, and a closing separator. Take the caption "Close" and the message "Close without saving the changes?". Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds five lines: dashes, "Close", dashes, "Close without saving the changes?", dashes, each ended by a line break. A message that spans several lines simply takes more lines between the last two separators, with its own line breaks untouched.

The system box also lists its buttons, and I leave those out on purpose. `Show` gets button keys rather than captions, and those keys are probably looked up for display, so copying them could give text that differs from what is on screen. The check boxes stay out as well, because their state is an answer in progress and not part of the message. Caption and message are what somebody quoting a warning needs.

The clipboard is shared by all processes, and another program can hold it open. `Clipboard.SetText` then throws a `COMException`, which derives from `ExternalException`. Left uncaught, that would turn a convenience into a crash in the middle of a question such as whether to discard changes. I catch exactly that type and do nothing more: the dialog is still there and the user can press the keys again. An error box on top of a modal dialog would be worse than a copy that didn't take. An empty or null caption is harmless, since `string.Join` treats null as an empty string and the separators keep the text from ever being empty.

Callers keep what they have. `MessageBoxManager` uses both `Show` and `ShowOkDialog`, and neither signature changes. `ShowOkDialog` probably goes through `Show`, in which case plain notices gain the shortcut too. The copy handler sets no result and closes nothing, so the value a caller receives still depends only on how the user leaves the dialog.

A test should pin down the text for a known caption and message, including the separators and the final line break, by executing the copy command on an open dialog and reading the clipboard on an STA thread. It should also check that the dialog is still open afterwards. The busy clipboard is harder to automate; holding it open from a second process and pressing Ctrl+C is a reasonable manual check. The class summary should mention the shortcut as well, since nothing in the dialog itself advertises it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,13 +15,25 @@
 ///   displayed with a message like "Close without saving the changes?" and Yes,No and Cancel buttons.
 ///   <see cref="MessageDialogWithOptions" /> is different than <see cref="DialogWithOptions" /> which is
 ///   just for Save duplicates without locked cells? messages.
+///   As in the standard Windows message box, Ctrl+C copies the caption and the message to the
+///   clipboard.
 /// </summary>
 public partial class MessageDialogWithOptions
 {
-  private MessageDialogWithOptions(Window ownerWindow, string caption, IEnumerable<CheckBoxData> checkBoxesData)
+  private const string ClipboardSeparator = "---------------------------";
+
+  private readonly string _clipboardText;
+
+  private MessageDialogWithOptions(Window ownerWindow, string caption, string message,
+    IEnumerable<CheckBoxData> checkBoxesData)
     : base(ownerWindow, caption)
   {
     InitializeComponent();
+    _clipboardText = BuildClipboardText(caption, message);
+    // The Copy command brings its own gestures (Ctrl+C and Ctrl+Insert). A focused control that
+    // handles Copy itself still takes precedence over the dialog.
+    CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+
     if (checkBoxesData != null)
     {
       _checkBoxesPanel.Visibility = Visibility.Visible;
@@ -37,7 +51,7 @@
   public static int Show(Window ownerWindow, string message, string caption, MessageBoxImage imageName,
     CheckBoxData[] checkBoxesData, string[] buttonsKey, string defaultButtonKey, string cancelButtonKey)
   {
-    MessageDialogWithOptions instance = new(ownerWindow, caption, checkBoxesData);
+    MessageDialogWithOptions instance = new(ownerWindow, caption, message, checkBoxesData);
     var index = 0;
     // Each button's result is its position in buttonsKey.
     foreach (var key in buttonsKey)
@@ -65,6 +79,26 @@
       : MessageBoxResult.None;
   }
 
+  // Uses the layout of the standard Windows message box, without the line that lists the buttons.
+  private static string BuildClipboardText(string caption, string message)
+  {
+    string[] lines = { ClipboardSeparator, caption, ClipboardSeparator, message, ClipboardSeparator };
+    return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+  }
+
+  private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+  {
+    try
+    {
+      Clipboard.SetText(_clipboardText);
+    }
+    catch (ExternalException)
+    {
+      // Another process holds the clipboard. The dialog stays open, so the user can press the keys
+      // again.
+    }
+  }
+
   protected override TextBlock Message => this._message;
   protected override Image Image => this._image;
   protected override ItemsControl Buttons => this._buttons;
